The start menu tests repeat the same setup and input code over and over. To pull the trigger on a menu button, a test first moves the right hand by hand and then pulls, and the x that picks the button gets separated from the pull. The first pull depends on the hand's default position without saying so. Every test also spells out how to write a data file and how to create the menu object. I want the tests to say each step once, so the button a pull acts on is plain at the call, while every existing check stays as it is.

The first test drives the menu with four trigger pulls. Three of them are preceded by a line that sets `hand.transform.position` to a new `Vector3` whose only meaningful part is x. Then `PullRightTrigger()` is called. A comment that names which button that x lines up with sits either between the two lines or after the pull. The very first pull has no position line at all. It relies on the hand object having been created at the origin, which lines it up with the `handed` button at x = 0. A reader has to know that to follow why that pull flips handedness.

The setup code repeats as well. `File.WriteAllText(Path.Combine(DataDir, ...), ...)` appears three times across two tests. `new GameObject("Menu").AddComponent<PickLevel>()` appears once in each of the three tests. None of this is wrong, but the noise buries the parts that matter: which file names and contents go into the data folder, and which lists are handed to the menu.

I'll fold the move-and-pull pair into one helper that takes the hand and the x. It sets the position to (x, 0, 0) exactly as the tests do now and then calls the existing `PullRightTrigger`. I keep `PullRightTrigger` itself, because its summary explains the one-step press and release, and the new helper builds on it. I could instead change `PullRightTrigger` to take the position. But then the x would have to mean something even where no hand exists. Keeping a separate, narrower helper is cleaner. With the helper, the first pull can pass x = 0 explicitly, so the handedness press no longer leans on a default position.

For the setup, a static `Menu()` returns the new `PickLevel`. The `.Set(...)` chains keep working unchanged, because they were already called on the value `AddComponent<PickLevel>()` returned, and that is the same type. The data-file writer is an instance method rather than static. I don't want to depend on whether `DataDir` on the base class is static or instance. An instance method works either way. `System.IO` stays in use through that writer and `Directory.Delete`, so the usings don't change.

I considered also pulling the three `TextMesh` creations into a helper. They live in a single test on two adjacent lines, so the gain is small. I leave them alone to keep the change focused on the patterns that repeat across pulls and tests.

The behaviour the tests see must not move. Take the pull on the setting button. Today the hand is set to (8, 0, 0) and then one press runs over two steps. With the helper, `PullRightTriggerAt(hand, 8)` sets the same (8, 0, 0) and runs the same press. Fixed foveated rendering still goes from High to Off, and the same `Assert.Equal` checks it. For the first pull, the hand today sits at the origin because a new GameObject starts at zero. The helper sets (0, 0, 0) explicitly, so `flipVRHands` still becomes true and the text still reads "Left Handed". The x = 4 pull still stores "castle" in `NextLevel` and loads VRScene.

The order of steps matters here. Each helper call moves the hand before the press starts, just as the separate lines did. No extra `Host.Step()` is introduced anywhere, so the step counts stay the same. That includes the 170 and 20 runs that pin GoToVRScene's delay. The file writes happen at the same moments with the same names and contents: "castle.txt", "home.txt" and the two-line forcelev. The missing-folder test still deletes the folder before building its menu.

Nothing is loosened. Every `Assert` stays word for word, and apart from one new x = 0 comment I only move the button comments so each one sits just above the pull it describes. The x = 4 comment currently trails its pull, so it moves up too. The `Button` summary, which says the hand's x selects the button, stays true and now matches the helper's parameter directly. A later test, for example one that presses the second turn setting at x = 12, can then be a single call with the x in plain view.

@@ -36,18 +36,43 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Moves the right hand to x, in line with the button to act on, and makes one complete press.
+    /// </summary>
+    static void PullRightTriggerAt(GameObject hand, float x)
+    {
+        hand.transform.position = new Vector3(x, 0, 0);
+        PullRightTrigger();
+    }
+
+    /// <summary>
+    /// The menu under test, on a new object named Menu.
+    /// </summary>
+    static PickLevel Menu()
+    {
+        return new GameObject("Menu").AddComponent<PickLevel>();
+    }
+
+    /// <summary>
+    /// Writes a file into the data folder that PickLevel reads.
+    /// </summary>
+    void WriteData(string file, string contents)
+    {
+        File.WriteAllText(Path.Combine(DataDir, file), contents);
+    }
+
     [Fact]
     public void MenuListsLevelsTakesVRSettingsAndLaunches()
     {
-        File.WriteAllText(Path.Combine(DataDir, "castle.txt"), "{}");
-        File.WriteAllText(Path.Combine(DataDir, "home.txt"), "{}");
+        WriteData("castle.txt", "{}");
+        WriteData("home.txt", "{}");
         LevelHandler.WasVR = true;
         // A stored script that the menu is expected to clear on its first step.
         LevelHandler.addScript("s", "x", true);
         GameObject level0 = Button("Special", 4), level1 = Button("Special", 6), handed = Button("Switch", 0), smooth = Button("Switch", 2);
         TextMesh text0 = new GameObject("L0").AddComponent<TextMesh>(), text1 = new GameObject("L1").AddComponent<TextMesh>();
         TextMesh handedText = new GameObject("HandedText").AddComponent<TextMesh>();
-        new GameObject("Menu").AddComponent<PickLevel>().Set("buttons", new List<GameObject> { level0, level1 })
+        Menu().Set("buttons", new List<GameObject> { level0, level1 })
             .Set("levels", new List<TextMesh> { text0, text1 }).Set("handedButton", handed).Set("handedText", handedText)
             .Set("turnSettings", new List<GameObject> { Button("Switch", 10), Button("Switch", 12), smooth })
             .Set("settingButtons", new List<GameObject> { Button("Switch", 8) });
@@ -66,22 +91,20 @@
         Assert.True(once == null);
         Assert.Equal("Right Handed", handedText.text);
 
-        PullRightTrigger();
+        // x = 0 is the handedness button.
+        PullRightTriggerAt(hand, 0);
         Assert.True(LevelHandler.flipVRHands);
         Assert.Equal("Left Handed", handedText.text);
-        hand.transform.position = new Vector3(2, 0, 0);
         // The hand at x = 2 lines up with the smooth-turn button, the third turn setting. The flip
         // from the first pull also reaches the player.
-        PullRightTrigger();
+        PullRightTriggerAt(hand, 2);
         Assert.True(player.flipHands && player.EnableRotation && !player.SnapRotation);
-        hand.transform.position = new Vector3(8, 0, 0);
         // x = 8 is the only setting button, and it turns fixed foveated rendering from High to
         // Off.
-        PullRightTrigger();
+        PullRightTriggerAt(hand, 8);
         Assert.Equal(OVRManager.FixedFoveatedRenderingLevel.Off, OVRManager.fixedFoveatedRenderingLevel);
-        hand.transform.position = new Vector3(4, 0, 0);
-        PullRightTrigger();
         // x = 4 is the first level button. The level name is stored without .txt.
+        PullRightTriggerAt(hand, 4);
         Assert.Equal("castle", LevelHandler.NextLevel);
         Assert.Equal("VRScene", SceneManager.GetActiveScene().name);
 
@@ -99,8 +122,8 @@
     {
         // Only the first line of forcelev.txt is used, minus .txt, for both NextLevel and
         // EditorSaveLevel.
-        File.WriteAllText(Path.Combine(DataDir, "forcelev.txt"), "tour.txt\nignored");
-        new GameObject("Menu").AddComponent<PickLevel>();
+        WriteData("forcelev.txt", "tour.txt\nignored");
+        Menu();
         Host.Step();
         Assert.Equal("tour", LevelHandler.NextLevel);
         Assert.Equal("tour", LevelHandler.EditorSaveLevel);
@@ -113,7 +136,7 @@
         // With no data folder, the menu hides its level buttons.
         Directory.Delete(DataDir);
         GameObject level = Button("Special", 4);
-        new GameObject("Menu").AddComponent<PickLevel>().Set("buttons", new List<GameObject> { level });
+        Menu().Set("buttons", new List<GameObject> { level });
         Host.Step();
         Assert.False(level.activeSelf);
     }
